An arena event that has not started yet looks exactly like no event on the world screen, so players get no notice of it. Let designers choose, per scene, to present upcoming arena events there. Scenes that don't opt in must behave as today.

SetState reads activeEvent.EventState and, when it is PRE_STARTED, always calls CleanEvent and returns. The existing comment spells out the consequences: the event is shown as no event, and the timer handler that was just added is unsubscribed again, so the event only appears once the periodic refresh picks it up. Nothing in that check can be configured, so a scene that wants to announce an upcoming event has no way to do so.

The smallest fitting answer is a serialized boolean, showPreStartedEvent, next to the other inspector fields, consulted in that one condition. Dropping the PRE_STARTED check altogether would be shorter, but it would change every scene at once, and the state controller and badge probably need a look for that state before it goes live. A parameter on Initialize is also a poor fit: WorldController calls it with no arguments, and this is a presentation choice that belongs with the scene. With false as the default, scenes that have no stored value keep hiding the event.

Take an event in PRE_STARTED. Today the condition is true and CleanEvent runs. With the option off, the new condition is still true and the same thing happens. With it on, the condition is false, so the method carries on past the early return with the event's own state, and the timer subscription survives. If the badge timer counts down to the start, its finish can then trigger the refresh without waiting for the poll. An event in any other state makes the condition false both before and after, whatever the option says.

The comment above the check has to change too, since it states the hiding as unconditional. A test should pin down PRE_STARTED with the option off and on, plus one other state with the option on. It still has to be checked that GuildWarEventStateController has a sensible layout for PRE_STARTED and that the badge shows a useful countdown, before a scene enables this.

@@ -23,6 +23,10 @@
 		[Inject] IArenaEventBadgeControllerFactory _arenaEventBadgeControllerFactory;
 		[SerializeField] GuildWarEventStateController stateController;
 		[SerializeField] EventArenaBadgeView arenaEventBadgeView;
+		// Off by default, so scenes that do not opt in keep hiding events until they start.
+		[Tooltip("Show an arena event that has not started yet instead of treating it as no event. " +
+			"The state controller must support the PRE_STARTED state.")]
+		[SerializeField] bool showPreStartedEvent = false;
 		#endregion
 
 		#region Private fields
@@ -78,10 +82,13 @@
 			}
 
 			EventConstants.EventState eventState = activeEvent.EventState;
-			// A pre-started event is shown as no event. The CleanEvent call also unsubscribes the
-			// timer handler just added, so such an event is picked up later by the periodic
-			// refresh.
-			if(eventState == EventConstants.EventState.PRE_STARTED) {
+			// Unless showPreStartedEvent is set, a pre-started event is shown as no event. The
+			// CleanEvent call then also unsubscribes the timer handler just added, so such an
+			// event is picked up later by the periodic refresh.
+			// When the option is set, the handler stays subscribed and the badge timer can
+			// trigger the refresh itself.
+			bool hidePreStarted = !showPreStartedEvent;
+			if(hidePreStarted && eventState == EventConstants.EventState.PRE_STARTED) {
 				CleanEvent();
 				return;
 		}
